The auto-fitting text view always works within a fixed range of sizes. The upper bound comes from whatever text size the view was inflated with, or 50 pixels if that was 15 or less. The lower bound is always 15 pixels. Code that hosts this view has no way to say "never go above this" or "never shrink below that", and no way to give the range in sp or dp rather than raw pixels. I'd like the range to be configurable from code, in any standard unit. A change should refit the current text right away, and impossible ranges should be rejected.

Today the range used by `RefitText` is set once, in `Initialise`. `maxTextSize` starts as the view's inflated `TextSize`, and is replaced by `DEFAULT_MAX_TEXT_SIZE` (50) when that is 15 or less. `minTextSize` is always `DEFAULT_MIN_TEXT_SIZE` (15). Both fields are private and nothing writes to them after the constructor. So a renderer that wants a label to stay between, say, 12 and 28 sp cannot ask for it. The only lever is the inflated text size, which affects only the upper end and is silently overridden for small values.

The fitting loop itself needs no change. It starts at `this.maxTextSize` and steps down by one while `size > this.minTextSize`. It keeps the first size whose layout height is below `availableHeight`, and falls to `minTextSize` if nothing fits. That logic already reads both bounds from the fields. Making the bounds settable is therefore enough, provided the view fits again after they change. The comment inside `RefitText` says the loop "reaches 15" when nothing fits. That becomes misleading once the minimum can vary, so I will reword it to speak of `minTextSize` and mention 15 only as the default. The file header also says the range comes from the inflated text size, and it needs a clause saying code can replace it.

I will add one method that takes a `ComplexUnitType` plus a minimum and a maximum, in the same spirit as the `SetTextSize(ComplexUnitType.Px, size)` call the class already makes. The method converts both values to pixels with `TypedValue.ApplyDimension` and the view's `Resources.DisplayMetrics`. `TypedValue` lives in `Android.Util`, which is already imported, so no new using is needed. Storing pixels keeps `RefitText` unchanged, since it works on pixel sizes for `testPaint.TextSize` and for the final `SetTextSize` call.

I also want two plain properties, `MinTextSize` and `MaxTextSize`, which expose the current bounds in pixels. Their setters go through the same method with `ComplexUnitType.Px` and the other bound left as it is. That gives callers a simple read-back, and it keeps validation and refitting in one place rather than three.

I considered putting the validation in `RefitText` itself, for example clamping when the minimum exceeds the maximum. But when `maxTextSize` is below `minTextSize`, the loop condition is false from the start and `size` is simply the maximum. That result would quietly break the meaning of "minimum". It is better to refuse such a range at the moment it is set. The method throws `ArgumentOutOfRangeException` when the converted minimum is not positive, and `ArgumentException` when the maximum is less than the minimum. One consequence of routing the property setters through this check is worth documenting. Raising `MinTextSize` above the current maximum throws, so a caller must widen the maximum first, or use the two-value method.

An equal minimum and maximum is allowed and gives a fixed size. With both at 20 px, `while (size > this.minTextSize)` never runs, `retLineCount` stays 1, and the code applies `SetTextSize(ComplexUnitType.Px, 20)`. That seems a reasonable way to pin a size through the same interface.

After storing the new bounds, the method calls `this.RefitText(this.Text, this.Width, this.Height)`, the same pattern `OnSizeChanged` uses with `this.Text`. When the view has not been measured yet, width or height is 0 and `RefitText` does nothing. The next `OnSizeChanged` then fits with the new range, so setting the range from a renderer before layout is safe. The constructors call `Initialise` first, so a range set afterwards is never overwritten by the defaults.

Two examples, for a view whose text first fits at 38 px. Today the range is 50 down to 15, so the loop tries 50, 49, and so on down to 38, and applies 38. With a range set to 12–40 px, the loop tries 40, 39 and 38, and still picks 38, because the first fitting size is unchanged. With a range of 12–30 px, it starts at 30. That layout is no taller than the one at 38, so it fits at once and the text is 30 px. Now take a long string that fits at no size. Today it ends at 15 px without that size being measured. With a minimum of 20 px it ends at 20, and with a minimum of 10 sp on a device with a 2.0 scaled density, it ends at 20 px as well.

Nothing else changes for existing users. The defaults come from the same `Initialise` code, `RefitText` keeps its signature and loop, and the multi-line branch that sets `SetSingleLine(false)`, `SetMaxLines` and `Ellipsize` is untouched.

A test should check several things. Sp and dp values are converted using the display metrics. Setting a maximum below the current fit caps the applied text size. Setting a minimum above the unconstrained fit raises the final size to that minimum. Equal bounds produce exactly that size. Non-positive minimums and inverted ranges throw and leave the previous range intact. Calling the method before the view is measured does not change the text size until a size change arrives.

@@ -1,6 +1,7 @@
 /*
  * Text view that shrinks its font until the text fits its height, and fits again whenever the text
- * or the view size changes. Initialise sets the size range from the inflated text size. RefitText
+ * or the view size changes. Initialise sets the size range from the inflated text size; code can
+ * replace that range later with SetTextSizeRange or the MinTextSize/MaxTextSize properties. RefitText
  * tries candidate sizes on a private copy of the paint, so the visible text is untouched until the
  * final size is chosen, and then applies that size in pixels.
  */
@@ -33,6 +34,24 @@
         private float maxTextSize;
 
         /// <summary>
+        /// Smallest text size, in pixels, that RefitText may choose. Setting it above MaxTextSize throws.
+        /// </summary>
+        public float MinTextSize
+        {
+            get { return this.minTextSize; }
+            set { this.SetTextSizeRange(ComplexUnitType.Px, value, this.maxTextSize); }
+        }
+
+        /// <summary>
+        /// Largest text size, in pixels, that RefitText may choose. Setting it below MinTextSize throws.
+        /// </summary>
+        public float MaxTextSize
+        {
+            get { return this.maxTextSize; }
+            set { this.SetTextSizeRange(ComplexUnitType.Px, this.minTextSize, value); }
+        }
+
+        /// <summary>
         /// Constructor Method
         /// </summary>
         public AutoFitTextView(Context context)
@@ -64,6 +83,32 @@
                 this.maxTextSize = DEFAULT_MAX_TEXT_SIZE;
             }
             this.minTextSize = DEFAULT_MIN_TEXT_SIZE;
+        }
+
+        /// <summary>
+        /// Sets the range of sizes RefitText may choose from, given in the specified unit, and fits
+        /// the current text again. The minimum must be positive and the maximum must not be less
+        /// than the minimum; equal values give a fixed size.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="minSize"></param>
+        /// <param name="maxSize"></param>
+        public void SetTextSizeRange(ComplexUnitType unit, float minSize, float maxSize)
+        {
+            var metrics = this.Resources.DisplayMetrics;
+            float minPx = TypedValue.ApplyDimension(unit, minSize, metrics);
+            float maxPx = TypedValue.ApplyDimension(unit, maxSize, metrics);
+            if (minPx <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSize), "Minimum text size must be positive.");
+            }
+            if (maxPx < minPx)
+            {
+                throw new ArgumentException("Maximum text size must not be less than the minimum.", nameof(maxSize));
+            }
+            this.minTextSize = minPx;
+            this.maxTextSize = maxPx;
+            this.RefitText(this.Text, this.Width, this.Height);
         }
 
         /// <summary>
@@ -92,7 +137,7 @@
                 // available width each time, and keeps the first size whose layout height is below
                 // availableHeight. Example: with a range of 50 to 15 and text that first fits at
                 // 38, the result is 38 with that layout's line count. If nothing fits, the loop
-                // reaches 15 and stops without measuring it.
+                // reaches minTextSize (15 by default) and stops without measuring it.
                 while (size > this.minTextSize)
                 {
                     StaticLayout layout = new StaticLayout(text
